When the read set or the set to compare with holds two value items with the same id, the search-changed comparison silently works with the later one. The earlier one drops out, and nothing tells the caller that it happened, so a difference in it can go unnoticed. After the maps are built, a caller should be able to see whether any id occurred more than once, which ids those were, and in which of the two sets. The maps must keep their present contents, with the later item still winning, and a rebuild must start the report afresh.

Both maps are filled by plain indexer assignment, `map[dataItem.Id] = dataItemValue`. That assignment is what makes the later of two items with one id replace the earlier, and the comment in the read loop says as much. The behaviour is deliberate, or at least known, but it leaves no trace. Once `CreateMaps` returns, a dictionary built from two items with one id looks exactly like a dictionary built from one.

This matters because the maps are what the comparison runs on. `ScdItemSetComparer` walks `CompareWithMap` and looks ids up in `ReadMap`, so an item that was replaced while mapping is not reached by that walk. If the replaced item is the one that differs, the map-based comparison has no way to show it. I don't know how often a device set really contains such a pair; it is probably rare, which is all the more reason for the class to say so when it happens.

Take a read set with two value items of the same id, the first holding 5 and the second holding 7, with no radio mode difference. Today `ReadMap` ends up with one entry for that id, the item holding 7, and the 5 is gone without a sign. With the new lines `ReadMap` is still that one entry holding 7, but `DuplicateReadIds` contains the id and `HasDuplicateIds` is true. If the compare set has each id once, `DuplicateCompareWithIds` stays empty, so the caller also learns which side the trouble is on.

The place to notice a repeat is the moment of assignment, because only there are the old entry and the new item both at hand. I put the check and the assignment together in one small helper, `AddToMap`, and let both loops call it, so the two sets cannot drift apart in what they count as a duplicate. The helper takes the id as its own argument, because the loops read it from the `DataItem` variable and I want to keep using exactly that value.

I considered switching to `Dictionary.Add`, which would throw on the second item. That turns a comparison that completes today into a failure, and in the read loop it would also leave `IgnoreDependencies` set to true, since the line that resets it sits after the loop. Keeping the first item instead of the last would change results for existing callers. Comparing the number of items with the number of map entries afterwards doesn't work either: items that are not `DataItemValueBase` are never mapped, so the two counts can differ without any duplicate, and a count would not name the id.

An id that occurs three times should be reported once, not twice, so the helper checks the list before adding. With values 5, 7 and 9 under one id the map holds the 9 and the list holds a single entry. I use a `List<EDataItem>` rather than a set so that the ids come out in the order in which their repeats were met, which makes a message or a test assertion predictable. The linear `Contains` only runs when an id is already in the map, so the ordinary case costs one extra key lookup per item.

Before `CreateMaps` has run, `ReadMap` and `CompareWithMap` are null, but I don't want `HasDuplicateIds` to fail just because it is asked early. A parameterless constructor therefore gives both lists an empty start. The existing callers create the object with `new ScdDataToCompare()` or with an object initializer on the two sets, and both forms compile against that constructor as before.

`CreateMaps` gives each list a new instance before building the matching map, in the same spirit as the maps themselves, which are new dictionaries on every call. If the method only appended, a second call on the same sets would mix old findings with new ones, and pointing the object at other sets would report ids that are not repeated in them. Each builder receives its list as a parameter next to what it already needs, so neither has to know which public property it is filling.

The swap in the read loop stays where it is. When the radio mode differs, `SwapValues` is called on every value item before it is mapped, including one that a later item will replace, and I leave that order alone. Duplicate detection looks only at the id that is mapped, not at values, so two items with one id and equal values are reported too. That is the honest answer: the set has a repeated id, and whether it is harmless is for the caller to judge.

A test should pin down that a repeated id in the read set shows up in `DuplicateReadIds` only, that the map still returns the later item, and the mirror case for the compare set. Three items with one id should give one entry, and sets without repeats should give empty lists with `HasDuplicateIds` false. A last case should call `CreateMaps` again after replacing the offending set with a clean one and find the report empty. The header comment also needs a sentence, since it describes what each call replaces.

@@ -4,7 +4,9 @@
  * set before CreateMaps is called. CreateMaps first records whether the radio mode differs between
  * the two sets. When it does, SwapValues is called on each value item of the read set while that
  * set is mapped. Only items that are DataItemValueBase are mapped, and each call replaces both
- * maps with new dictionaries.
+ * maps with new dictionaries. Ids that occur on more than one mapped item of a set are recorded
+ * per set, as only the last of those items ends up in the map; each call starts these records
+ * afresh as well.
  */
 using System.Collections.Generic;
 using Taldetec.Api.Data;
@@ -25,6 +27,32 @@
         /// </summary>
         public bool RadioModeChanged { get; private set; }
 
+        /// <summary>
+        /// Ids found on more than one value item of ReadData when the maps were built. Each id is
+        /// listed once, in the order in which the repeats were met.
+        /// </summary>
+        public List<EDataItem> DuplicateReadIds { get; private set; }
+
+        /// <summary>
+        /// The same as DuplicateReadIds, for CompareWithData.
+        /// </summary>
+        public List<EDataItem> DuplicateCompareWithIds { get; private set; }
+
+        /// <summary>
+        /// Whether an item of either set was left out of its map because a later one had the same
+        /// id. False until the maps have been built.
+        /// </summary>
+        public bool HasDuplicateIds
+        {
+            get { return DuplicateReadIds.Count > 0 || DuplicateCompareWithIds.Count > 0; }
+        }
+
+        public ScdDataToCompare()
+        {
+            DuplicateReadIds = new List<EDataItem>();
+            DuplicateCompareWithIds = new List<EDataItem>();
+        }
+
         public void CreateMaps()
         {
             // Has to be computed before BuildReadMap, which swaps values in the read items
@@ -32,11 +60,15 @@
             // show the change.
             RadioModeChanged = HasRadioModeChanged();
 
-            ReadMap = BuildReadMap(RadioModeChanged);
-            CompareWithMap = BuildCompareWithMap();
+            DuplicateReadIds = new List<EDataItem>();
+            ReadMap = BuildReadMap(RadioModeChanged, DuplicateReadIds);
+
+            DuplicateCompareWithIds = new List<EDataItem>();
+            CompareWithMap = BuildCompareWithMap(DuplicateCompareWithIds);
         }
 
-        private Dictionary<EDataItem, DataItemValueBase> BuildReadMap(bool hasRadioModeChanged_)
+        private Dictionary<EDataItem, DataItemValueBase> BuildReadMap(bool hasRadioModeChanged_,
+            List<EDataItem> duplicateIds_)
         {
             var map = new Dictionary<EDataItem, DataItemValueBase>();
             
@@ -55,16 +87,31 @@
                     dataItemValue.SwapValues();
                 }
 
-                // If two items share an id, the later one in the set replaces the earlier one in
-                // the map.
-                map[dataItem.Id] = dataItemValue;
+                AddToMap(map, dataItem.Id, dataItemValue, duplicateIds_);
             }
             ReadData.IgnoreDependencies = false;
 
             return map;
         }
 
-        private Dictionary<EDataItem, DataItemValueBase> BuildCompareWithMap()
+        /// <summary>
+        /// If two items share an id, the later one in the set replaces the earlier one in the map,
+        /// and the id is noted in duplicateIds_.
+        /// </summary>
+        private static void AddToMap(Dictionary<EDataItem, DataItemValueBase> map_, EDataItem id_,
+            DataItemValueBase dataItemValue_, List<EDataItem> duplicateIds_)
+        {
+            // An id that occurs three times or more is still noted only once.
+            if(map_.ContainsKey(id_) && ! duplicateIds_.Contains(id_))
+            {
+                duplicateIds_.Add(id_);
+            }
+
+            map_[id_] = dataItemValue_;
+        }
+
+        private Dictionary<EDataItem, DataItemValueBase> BuildCompareWithMap(
+            List<EDataItem> duplicateIds_)
         {
 
             var map = new Dictionary<EDataItem, DataItemValueBase>();
@@ -74,7 +121,7 @@
                 var dataItemValue = dataItem as DataItemValueBase;
                 if(dataItemValue != null)
                 {
-                    map[dataItem.Id] = dataItemValue;
+                    AddToMap(map, dataItem.Id, dataItemValue, duplicateIds_);
                 }
             }
 
